Screenshot metadata entries can be created and overwritten, but there is no supported way to take one out again. Resetting a value only stores another text under the same name, so the entry stays in the saved block. Callers should be able to delete an entry by name, learn whether anything was there, and have bound views and the changed state follow.

Entries in this class can be added one at a time but are never taken out that way. EnsureProperty goes through GetProperty with create set, which appends an entry when the name is absent, and nothing does the opposite. The typed properties are views over those entries, and setting one stores its value as text, so "clearing" a value really means writing a different one. The screenshot view model does this today when it sets memory_id to 0 to detach a memory: the entry stays, now holding "0". Someone who wants the entry gone has to reach into the list, and a plain list removal raises no notice for the typed property and does not set IsChanged.

I want a RemoveProperty method next to EnsureProperty, since the two are counterparts. I considered having the setters drop the entry whenever they receive a default value, but that would quietly alter what existing assignments save, and "0" or an empty comment may be deliberate. An explicit call leaves every current assignment as it is. The method returns a bool so a caller can tell a real removal from a name that was not there.

Duplicates decide how the removal has to work. Lookup uses only the first entry with a given name, so removing just that one would let a second entry with the same name surface, and the typed property would jump to an old value instead of reading as absent. RemoveAll with the same exact name comparison avoids that, and its count tells me whether anything happened. Take a list holding comment "Sunset", comment "Old" and memory_id "12". Today, setting memory_id to 0 leaves three entries, one of them with the text "0". With the new method, removing memory_id leaves the two comment entries and returns true, and removing comment then takes both out in a single call.

Notices need some care. The view model reacts to changes of comment and memory_id, so a removal has to announce the typed property by name. IsMemory is derived from memory_id and must be announced with it, or a bound view would go on showing a memory that no longer exists. Names without a typed property have nothing to announce, so for those I only set IsChanged. I set that flag before raising notices so that a handler already finds the object marked as changed. When no entry matches, the method returns false and touches neither the flag nor the notices.

Tests should pin down that removing memory_id raises notices for both memory_id and IsMemory, that removing a duplicated comment leaves no comment entry behind, that an entry under an unknown name such as "weather" is removed with IsChanged set but no typed notice, and that a missing name returns false with IsChanged untouched. A write and read after a removal should also come back without the entry. The header comment describes how entries are created, so it should mention removal as well.

@@ -4,7 +4,8 @@
  * Pascal32 strings. The typed properties (type_id, memory_id, like_count, share, favorite and
  * comment) are views over entries looked up by name. Setting one creates the entry when it is
  * absent, stores the value as text and raises change notices. Integers are kept as decimal text
- * and booleans as "1" or "0".
+ * and booleans as "1" or "0". RemoveProperty drops an entry again and raises the notices of its
+ * typed property, which then reads as it does for a name that was never set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -150,6 +151,34 @@
             return GetProperty(name, true);
         }
         /// <summary>
+        /// Removes every entry with this name, so that a duplicate does not take the place of the
+        /// first one. Gives false, without any notice, when there is no such entry.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (Properties.RemoveAll(x => x.Name == name) == 0)
+            {
+                return false;
+            }
+            IsChanged = true;
+            // Entries without a typed property have no notice to raise.
+            switch (name)
+            {
+                case nameof(memory_id):
+                    OnPropertyChanged(nameof(memory_id));
+                    OnPropertyChanged(nameof(IsMemory));
+                    break;
+                case nameof(type_id):
+                case nameof(like_count):
+                case nameof(share):
+                case nameof(favorite):
+                case nameof(comment):
+                    OnPropertyChanged(name);
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
         /// Matches names by exact ordinal comparison, and only the first entry with a duplicate
         /// name is used. With create set, it appends a new entry whose Value is still null.
         /// </summary>
